Save data is read back purely by position. If a subclass adds a field to the middle of its data, a save written before that loads the following values into the wrong fields, and a damaged list count can swallow everything after it. Subclasses need a way to store a group of fields as a self-contained unit. Loading should then stay inside the group, report whether unread data remains, and continue at the right place whether the group was written with fewer or more fields. Subclasses that don't use groups must produce and read exactly the same bytes as now.

The loading model here is a single cursor. Deserialize sets m_byteLoadIndex to 0 and hands the array to OnDeserialize, and its comment says fields must be loaded in the same order they were stored. Nothing in the bytes says where one group of fields ends and the next begins. The only boundary a load helper knows is the length of the whole array, so any disagreement between writer and reader about the number of fields moves every later value.

A small case shows it. Suppose a subclass stores 7 and 9 as one logical group and then 50 for something else. That is twelve bytes. Later the group gains a third int. Reading the old save gives 7, then 9, then 50 in the new third field. The load that should have received 50 now sits at index 12, the check finds 12 less than 16, logs the error and yields 0. One value is wrong without any complaint, and the complaint that does appear concerns a different field.

Lists have the same weakness from another direction. LoadListInt and LoadListByte both trust the count until the array runs out. If the count is damaged and far too large, the loop keeps consuming bytes that belong to later fields, and its break only fires when the whole array is exhausted. After that, no later field can recover, even though its own bytes are intact.

The cure is to record the byte size of a group in front of it. With a size, a reader can work out where the group ends, refuse to read past that point, and jump there when it is done. I want this to be opt-in, because GameSaveData and the other subclasses already write plain sequences of ints, floats and lists, and saves in that layout have to keep loading.

I considered a version number at the head of the data instead. It would change the layout for every subclass, and each OnDeserialize would need a branch for every past layout. It also does nothing for a damaged count. Handing each group a copied sub-array is another possibility, but the helpers all share m_byteLoadIndex, so the cursor would need saving and resetting around every copy. A size prefix keeps one array and one cursor.

On the writing side, BeginStoreSection will reserve four bytes by storing a zero and return their position. EndStoreSection will take that position and overwrite the zero with the number of bytes that followed it. The size can't be known up front, since lists vary in length, and patching afterwards spares the subclass from computing it. It goes through BitConverter like the other values, so LoadInt can read it back with the same convention.

On the reading side, BeginLoadSection will read the size, set the private m_loadSectionEnd, and return the previous limit. EndLoadSection will move the cursor to the section end and restore that limit. Returning the outer limit makes nesting work without a stack: each level keeps one int in a local variable. An inner section is measured against the limit in force when it opens, so it can never reach beyond its parent.

I use 0 to mean that no section is open. AppBackupSaveData declares its own Init and Clear, so I don't want correct loading to depend on setup done in the base Init. A plain int field already starts at 0, and a section whose prefix was read ends at byte 4 or later, so the two meanings don't collide. Deserialize will also reset the field, because an OnDeserialize that throws or forgets to close a section would otherwise limit the next load.

The four bounds checks then need to respect the limit. I route them through one CanLoad helper, which compares the cursor plus the requested size with the nearer of the section end and the array length. A null array counts as length 0, so LoadInt and LoadFloat still fail on null as they do today. With no section open the comparison is the same as the present one, including the exact fit: twelve bytes with the cursor at 8 still allow a four-byte read. The error texts and default values stay as they are.

Back to the example. Written as a section, the old group is a size of 8 followed by 7 and 9, and then 50 follows outside it, sixteen bytes in all. The newer reader takes the size, moves to 4 and sets the limit to 12. After 7 and 9 the cursor is at 12, HasSectionData returns false, and the subclass can choose its own default for the third field. If it loads without asking, it gets 0 and the usual error. Either way EndLoadSection leaves the cursor at 12, and the next load returns 50.

The opposite direction works as well. If the group was written with a third value of 3, its size is 12 and the section ends at 16. A reader that knows only two fields stops at 12, EndLoadSection moves it to 16, and 50 is read correctly from there. The extra value is skipped without being interpreted, which is the best an older reader can do.

The size itself can be damaged, so BeginLoadSection has to distrust it. A negative size, or one larger than the bytes that remain, logs an error and is cut to what remains. I compare the size with the remaining count before adding anything to the cursor, because adding a huge value first could overflow. In the sixteen-byte example a size of 1000 becomes 12, so the section runs to the end and the following load fails with 0. Once the boundary is lost, that is preferable to treating arbitrary bytes as fields. If the prefix itself can't be read, LoadInt gives 0 and the section is simply empty.

There is one limit to state plainly: wrapping fields that existing saves already contain is itself a layout change. An old save would have its first int taken for a size. Sections therefore suit new data, or a subclass that can already tell old saves apart, and I won't convert any subclass as part of this. A few comments also need care, since EndLoadSection now moves the cursor too, and a failed load or an oversized byte count can now stop at a section end rather than the array end.

Tests should pin down the round trip for a single section, an empty one and a nested one, followed by a value outside that must come back intact. They should cover a group with one field fewer and one with one field more than the reader expects, an oversized list count inside a section, and sizes of -1 and 1000. A subclass that uses no sections should produce identical bytes to today. A final case should leave a section open, call Deserialize again and check that the second load is not limited.

@@ -4,6 +4,9 @@
  * m_byteLoadIndex and lets OnDeserialize read the values back through the Load helpers in the same
  * order. Ints and floats take four bytes each in BitConverter's machine byte order, and lists are
  * prefixed with a four-byte count. Int2Bit and Bit2Int pack small fields inside one int.
+ * Fields stored between BeginStoreSection and EndStoreSection are prefixed with their size in four
+ * bytes. BeginLoadSection and EndLoadSection use it to keep loads inside the section and to resume
+ * right after it, even when the section holds fewer or more fields than the reader expects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,9 +22,14 @@
 	protected List<byte> m_byteList;
 	/// <summary>
 	/// This is the read position in bytes. Each successful Load helper advances it by the size of
-	/// what it read.
+	/// what it read, and EndLoadSection moves it to the end of the section.
 	/// </summary>
 	protected int m_byteLoadIndex;
+	/// <summary>
+	/// This is the position just past the open load section, or 0 when no section is open. A
+	/// section whose size was read ends at byte 4 or later, so 0 is free for that meaning.
+	/// </summary>
+	private int m_loadSectionEnd;
 
 	public SaveDataBase()
 	{
@@ -57,6 +65,8 @@
 		// Reading always restarts from byte 0, so OnDeserialize must load fields in the same order
 		// OnSerialize stored them.
 		m_byteLoadIndex = 0;
+		// A section left open by an earlier load must not limit this one.
+		m_loadSectionEnd = 0;
 		OnDeserialize(byteArr);
 	}
 
@@ -153,11 +163,87 @@
 	}
 	
 	//---------------------------
+	protected int BeginStoreSection()
+	{
+		// The size is not known yet, so four bytes are reserved for it. The caller hands the
+		// returned position to EndStoreSection. Sections may be nested.
+		int sizePos = m_byteList.Count;
+		StoreInt(0);
+		return sizePos;
+	}
+
+	//---------------------------
+	protected void EndStoreSection(int _sizePos)
+	{
+		// The size counts only the bytes after the four-byte prefix, and it overwrites the zero
+		// that BeginStoreSection reserved.
+		byte[] byteArr = BitConverter.GetBytes(m_byteList.Count - _sizePos - 4);
+
+		for(int i=0; i<byteArr.Length; i++) {
+			m_byteList[_sizePos + i] = byteArr[i];
+		}
+	}
+
+	//---------------------------
+	protected int BeginLoadSection(byte[] _byteArr)
+	{
+		// The return value is the limit of the enclosing section, and the caller hands it to
+		// EndLoadSection.
+		int outerEnd = m_loadSectionEnd;
+		int size;
+		LoadInt(_byteArr,out size);
+		// A damaged size is cut to the bytes that remain. It is compared before it is added to the
+		// index, so a huge value cannot overflow.
+		int rest = GetLoadEnd(_byteArr) - m_byteLoadIndex;
+		if( size < 0 || size > rest) {
+			DebugCommon.LogError ("GameSaveData.BeginLoadSection error section size out of range.");
+			size = rest;
+		}
+		m_loadSectionEnd = m_byteLoadIndex + size;
+		return outerEnd;
+	}
+
+	//---------------------------
+	protected bool HasSectionData()
+	{
+		// False means that the open section was stored without any further fields, so the caller
+		// can choose its own defaults. It is also false when no section is open.
+		return m_byteLoadIndex < m_loadSectionEnd;
+	}
+
+	//---------------------------
+	protected void EndLoadSection(int _outerEnd)
+	{
+		// Fields that the caller did not read are skipped here.
+		m_byteLoadIndex = m_loadSectionEnd;
+		m_loadSectionEnd = _outerEnd;
+	}
+
+	//---------------------------
+	private int GetLoadEnd(byte[] _byteArr)
+	{
+		if( _byteArr == null) {
+			return 0;
+		}
+		if( m_loadSectionEnd > 0 && m_loadSectionEnd < _byteArr.Length) {
+			return m_loadSectionEnd;
+		}
+		return _byteArr.Length;
+	}
+
+	//---------------------------
+	private bool CanLoad(byte[] _byteArr,int _size)
+	{
+		return GetLoadEnd(_byteArr) >= m_byteLoadIndex + _size;
+	}
+
+	//---------------------------
 	protected void LoadInt(byte[] _byteArr,out int _intValue)
 	{
 		// On null or too-short data, the value becomes 0 and the index does not move, so every
-		// later load from that point also fails and returns defaults.
-		if( _byteArr == null || _byteArr.Length < m_byteLoadIndex + 4) { 
+		// later load from that point also fails and returns defaults. Inside a section this lasts
+		// only until EndLoadSection moves the index.
+		if( !CanLoad(_byteArr, 4)) { 
 			DebugCommon.LogError ("GameSaveData.LoadInt error load data too short."); 
 			_intValue = 0;
 			return  ; 
@@ -177,7 +263,7 @@
 		{
 			// Breaking here keeps a truncated list from being padded with the zeros LoadInt would
 			// return once the data runs out.
-			if( _byteArr.Length < m_byteLoadIndex + 4) { 
+			if( !CanLoad(_byteArr, 4)) { 
 				DebugCommon.LogError ("GameSaveData.LoadInt error load data too short."); 
 				break ; 
 			}
@@ -195,8 +281,9 @@
 		for(int i=0; i<byteNum; i++)
 		{
 			// Bytes are read one at a time without a size prefix each. A count larger than the
-			// remaining data stops at the end of the array.
-			if( _byteArr.Length < m_byteLoadIndex + 1) { 
+			// remaining data stops at the end of the open section, or of the array when no section
+			// is open.
+			if( !CanLoad(_byteArr, 1)) { 
 				DebugCommon.LogError ("GameSaveData.LoadInt error load data too short."); 
 				break ; 
 			}
@@ -207,7 +294,7 @@
 	//---------------------------
 	protected void LoadFloat(byte[] _byteArr,out float _floatValue)
 	{
-		if( _byteArr == null || _byteArr.Length < m_byteLoadIndex + 4) { 
+		if( !CanLoad(_byteArr, 4)) { 
 			DebugCommon.LogError ("GameSaveData.LoadInt error load data too short."); 
 			_floatValue = 0f;
 			return  ;
